The accompaniment page shows the companion's mobile number and email address as plain text, so anyone who wants to reach that person has to memorise or retype the details in another app. Let the user tap the mobile number to open the dialler with it filled in, and tap the email address to start a message to it. Nothing should be dialled or sent without the user confirming in that other app. Both values should look tappable when present, and do nothing when blank. If the device has no suitable app, say so instead of crashing.

The page treats the mobile number and the email address exactly like the NRIC or the relationship: SetData assigns data.PhoneNumber to MobileContent.Text and data.Email to EmailContent.Text, and that is the end of it. RegisterEvents attaches click handlers to the buttons only, so a tap on either value goes nowhere. These two fields are the ones a person would want to act on, because they exist to reach the companion.

The need is therefore small and local. The view model already hands over the number and the address, and the content views already display them. What is missing is a handler on each of the two views, a step that passes the value to the right app, and a visual hint that the text reacts to a tap. None of that needs a new field, a new screen or a change in the view model.

I want the platform to do the work through intents. For the number I choose ActionDial rather than ActionCall. ActionDial opens the dialler with the number filled in and leaves the decision to the user, which is what the request asks for, and it needs no calling permission. ActionCall would start the call at once and drag in a runtime permission request. For the address, ActionSendto with a mailto address narrows the choice to apps that handle mail, whereas a plain ActionSend offers every app that accepts shared text.

Separate call and email buttons would be the other obvious route, since the page already has buttons for editing and deleting. That would mean touching the layout, adding captions and finding room for two more controls. Making the existing values tappable keeps the layout alone and puts the action where the user is already looking.

The address has to be built with care. Joining "tel:" and the raw text by hand goes wrong as soon as the value holds a character with a meaning in an address, such as the # in an extension. Android.Net.Uri.FromParts takes the scheme and the value separately and encodes the value itself, so I pass the trimmed text and do no escaping of my own. Both actions differ only in action, scheme, value and fallback text, so one helper, OpenContactApp, can serve them.

Take a record whose number is "+65 9123 4567". Today MobileContent shows that text, and a tap has no effect because no handler is attached. With the new handler, the tap reads the number from ViewModel.CurrentAccompaniment, trims it, and starts ActionDial with the scheme "tel" and the value "+65 9123 4567". The inner spaces stay, since the dialler is the better judge of how to read them. The displayed text is still exactly what the record holds.

Now take an email stored as " ana@example.com ", with stray spaces at both ends. The view keeps showing it as stored, because SetData still assigns data.Email untouched. The tap trims it and starts ActionSendto for "ana@example.com". If the email is an empty string or only spaces, string.IsNullOrWhiteSpace is true, the handler returns before building anything, and the user is not sent to an empty draft.

The handlers should read the record and not the Text of the view. A view can hold text from an earlier record, while CurrentAccompaniment is the current state. The record may also be absent, most likely before the first fetch completes or after a deletion, so the access is null-conditional: with no record the value is null, which falls into the same blank check. That way one condition covers both the missing record and the missing field.

Not every device can take these intents. A tablet may have no dialler, and a phone may have no mail app set up, in which case StartActivity throws ActivityNotFoundException. I prefer catching it to asking the package manager first with ResolveActivity, because newer Android versions limit which packages an app may query, and that check can report nothing even though the start would succeed. The catch shows a short message through ViewModel.DialogService with an empty title, and it catches nothing broader than that one exception.

A tappable value that looks like plain text would go unnoticed, so SetData should underline the two values when they are present. I considered colouring them, but that depends on how the configured colours read against the layout background, and an underline is understood without it. The underline is a paint flag, so I combine it with the flags already on the view and leave the others alone.

The flag also has to be cleared. The same views are filled again whenever a record is shown, so a companion with an email may be followed, after an edit, by one without. If the helper only ever set the flag, the view would stay marked as tappable. MarkTappable therefore works in both directions: for "ana@example.com" it adds UnderlineText, and for an empty string it takes UnderlineText away. It uses the same blank test as the handlers, so the hint and the behaviour agree.

Registration must stay symmetrical. UnregisterEvents mirrors RegisterEvents handler for handler, and if I attach two new handlers without detaching them, a second registration would open the dialler twice for one tap. So both get a matching removal. The comment above UnregisterEvents speaks only of the buttons holding no reference to the fragment, which would be too narrow once two text views take part, so I widen it, and the description at the head of the file should mention the new taps.

The screen is opened by type: the navigation setup maps ScreenKey.AccompanimentTab to this fragment. The parameterless constructor and the class name are untouched, so that registration keeps working as it does. Everything I add is private to the class. The two fallback texts are constants next to the constructor in plain English; moving them into the shared resources is possible later, but would spread this small change over more files.

A device test should pin down a few things. With a number present, one tap starts exactly one ActionDial intent carrying that number, also after events have been unregistered and registered again. With an email present, the tap starts ActionSendto with the trimmed address. With a blank value or no record, no activity starts. With no app to take the intent, the matching message appears and the page stays open. Finally, showing a record with an email and then one without should leave EmailContent with no underline. Whether the number reads well in the dialler for every stored format still has to be checked by hand.

@@ -5,7 +5,8 @@
  * filled-in field values. The record is fetched through GetAccompanimentCommand when the tab
  * loads, when the base class asks for data and when the user navigates back here. Views are looked
  * up lazily from RootView, so InitControl and Decorate only run after the base class has built the
- * view.
+ * view. Tapping the mobile number opens the dialler and tapping the email address starts a mail;
+ * both are handed to other apps, so nothing is dialled or sent from this screen itself.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,13 @@
 {
     public class AccompanimentDetailsFragment : BaseFragment<AccompanimentDetailsViewModel>, ISubTabPage
     {
+        /// <summary>
+        /// Shown when no app on the device can take the number or the address, for example on a
+        /// tablet without a dialler.
+        /// </summary>
+        const string NoDialAppText = "No app is available to call this number.";
+        const string NoEmailAppText = "No app is available to send an email.";
+
         public AccompanimentDetailsFragment()
         {
         }
@@ -67,6 +75,8 @@
             BtnRight.Click += BtnRight_Click;
             BtnEdit.Click += BtnEdit_Click;
             BtnDelete.Click += BtnDelete_Click;
+            MobileContent.Click += MobileContent_Click;
+            EmailContent.Click += EmailContent_Click;
         }
 
         /// <summary>
@@ -93,8 +103,8 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterEvents handler for handler, so once events are removed the buttons hold
-        /// no reference to this fragment.
+        /// Mirrors RegisterEvents handler for handler, so once events are removed neither the
+        /// buttons nor the tappable mobile and email values hold a reference to this fragment.
         /// </summary>
         protected override void UnregisterEvents()
         {
@@ -104,6 +114,56 @@
             BtnRight.Click -= BtnRight_Click;
             BtnEdit.Click -= BtnEdit_Click;
             BtnDelete.Click -= BtnDelete_Click;
+            MobileContent.Click -= MobileContent_Click;
+            EmailContent.Click -= EmailContent_Click;
+        }
+
+        /// <summary>
+        /// Opens the dialler with the number filled in. The user still has to start the call there,
+        /// so no calling permission is needed. Without a record or a number the tap does nothing.
+        /// </summary>
+        private void MobileContent_Click(object sender, EventArgs e)
+        {
+            string number = ViewModel.CurrentAccompaniment?.PhoneNumber;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            OpenContactApp(Android.Content.Intent.ActionDial, "tel", number.Trim(), NoDialAppText);
+        }
+
+        /// <summary>
+        /// Starts a mail to the address in the user's mail app. Without a record or an address the
+        /// tap does nothing.
+        /// </summary>
+        private void EmailContent_Click(object sender, EventArgs e)
+        {
+            string address = ViewModel.CurrentAccompaniment?.Email;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            OpenContactApp(Android.Content.Intent.ActionSendto, "mailto", address.Trim(), NoEmailAppText);
+        }
+
+        /// <summary>
+        /// Hands the target to another app. FromParts encodes the target, so it is passed as plain
+        /// text. If no app can take the intent, noAppText is shown instead.
+        /// </summary>
+        private void OpenContactApp(string action, string scheme, string target, string noAppText)
+        {
+            var uri = Android.Net.Uri.FromParts(scheme, target, null);
+
+            try
+            {
+                Context.StartActivity(new Android.Content.Intent(action, uri));
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                ViewModel.DialogService.ShowMessage(noAppText, string.Empty);
+            }
         }
 
         private void BtnAddTrusted_Click(object sender, EventArgs e)
@@ -168,7 +228,22 @@
                 EmailContent.Text = data.Email;
                 MobileContent.Text = data.PhoneNumber;
                 RelationshipContent.Text = data.Relationship;
-            }
+
+                MarkTappable(MobileContent, data.PhoneNumber);
+                MarkTappable(EmailContent, data.Email);
+            }
+        }
+
+        /// <summary>
+        /// Underlines a value that reacts to a tap. A blank value loses the underline again, because
+        /// the same view may have shown a filled one before. Other paint flags are kept.
+        /// </summary>
+        void MarkTappable(TextView view, string value)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            view.PaintFlags = hasValue
+                ? view.PaintFlags | PaintFlags.UnderlineText
+                : view.PaintFlags & ~PaintFlags.UnderlineText;
         }
 
         /// <summary>
